In the Excel data set editor, switching the kind of source throws away what the user picked. Choose the third sheet, look at the tables, go back to sheets, and the first sheet is selected again. A name that came from an existing query is lost the same way.

A kind with no entries is worse: the previous kind's name stays, so the query asks for a named range that is really a sheet.

Each kind should keep its own selection while the editor is open, including a name the workbook does not list. A kind with nothing to offer and nothing chosen earlier should have no source, and so an empty query.

The model holds one Source string for all three kinds of Excel source. UpdateSources clears Sources, sets SourceType, refills the list from the schema table named after the kind, and then assigns the first entry to Source whenever there is one. Nothing records what was selected under the kind being left, so every switch is a fresh start. That is fine the first time a kind is opened and wrong every time after that.

Take a workbook with sheets Jan, Feb and Mar, tables Orders and Returns, and no named ranges. The user picks Mar, turns TableType on and then turns SheetType back on. Under the present lines the first switch sets Source to Orders and the second sets it to Jan. Mar is gone, and the query now reads a different sheet. With a selection kept per kind, the first switch still gives Orders, because tables have not been visited yet, and the second gives Mar.

The second fault sits in the same few lines. The assignment to Source is guarded by Sources.Any(), so a kind without entries leaves the old value in place. From Mar, turning NamedRangeType on gives SourceType NamedRange and Source still Mar, so Query begins with From NamedRange "Mar", a range that does not exist. This belongs to the same problem: a source is only meaningful together with its kind. If I stored selections per kind and left this alone, I would also be filing Mar under NamedRange.

So I want a small dictionary from kind to source name, private to the model. When UpdateSources runs, it files the current source under the kind being left, reloads the list, and then selects the filed name for the new kind, or the first entry if there is none. For an empty kind with nothing filed, FirstOrDefault yields null, and Query already turns a null Source into an empty string.

The obvious alternative is to record the name in the Source setter, since every selection passes through it. I don't trust that here. The editor binds a list to Sources and writes the list's selected item back into Source, with a null when nothing is selected. Clearing Sources probably makes that list drop its selection and write null while SourceType still names the old kind. A setter that records would then wipe the very name I want to keep.

Recording once, at the top of UpdateSources and before Sources.Clear(), avoids that. At that point _source is still the user's choice and _sourceType is still the kind it belongs to. The kind setters change only their own flag, so a listener calling UpdateSources finds the old kind intact. The order is now load-bearing, which is why I put a comment beside the call and extend the remark on SheetType.

That same order exposes a trap in the query parsing. Today the From branch assigns SourceType first and then calls UpdateSources(SourceType). Construction has already selected the first sheet, so for a query starting From Table "Returns" the new recording step would see the kind Table and the source Jan, and file Jan as a table. The following assignment sets Source to Returns, so it would look right at first, but a wrong entry would sit in the dictionary.

The early assignment is redundant anyway, because UpdateSources sets SourceType itself. Dropping it and passing excelSourceType directly files Jan under Sheet, where it belongs. Source is then overwritten with Returns as before. When the user later looks at sheets and comes back to tables, Returns is filed on the way out and selected on the way in, where the present code would select Orders.

I considered restoring a name only if the reloaded list contains it. The case against is a query that names a sheet the schema does not list, say Archive. Parsing already accepts such a name as the source without checking it. If a round trip through another kind replaced it with Jan, a user who only had a look around would have altered the query. Restoring whatever was there is the more honest rule, and it matches how the name got in. It also covers a query naming a range when the schema has none: that name comes back too.

Absence needs care as well. A From clause with no third token sets Source to null, and an empty selection could also come from the editor. I don't want to store a blank and restore it as if it were a choice. When the current source is null or empty, the entry for that kind is removed, so the next visit falls back to the first entry, exactly as a first visit does.

There is one smaller effect. If a kind's flag is cleared and set again without another kind in between, UpdateSources runs for the kind that is already current. Today that resets the selection to the first entry. With the new order the current name is filed and immediately selected again, so it survives. That follows from the same rule and seems plainly better.

The lifetime of the memory is the model instance. Nothing goes into the query text, whose kind name and quoted source are built as before, so saved reports are unaffected. New data sets are created through a factory that passes only a schema and a validator, and the constructor signature does not change. One thing I still have to check is how validation treats an empty query, because choosing an empty kind now produces one where it used to produce a misleading one. Rejecting it would be the right answer there.

Selecting through the Source property, and not the field, matters for the editor. While Sources refills, a bound list may select its first row and write that back. The final assignment then sets the remembered name and raises the change notification if the value differs, so anything following Source ends on the right name. The remembered value is applied last on purpose.

Tests should pin the round trip first: pick Mar, switch to tables, switch back, expect Mar and a query naming Sheet and Mar. Next, a model built from From Table "Returns" should show Jan on sheets and Returns again on tables. The same trip with the unlisted Archive should restore Archive. Switching to named ranges in a workbook without any should give a null Source and an empty Query, and going back should still give Mar. A last case should have a subscriber that nulls Source whenever Sources is reset, since that is the interference the recording order guards against.

@@ -2,8 +2,10 @@
  * Models one Excel data set: the kind of source (sheet, named range or table), which named source
  * to read, and four reading flags, and turns these into a text query. The three kind flags act as
  * radio buttons; when one turns true, a listener reloads Sources from the schema table named after
- * that kind and selects its first entry. An initial query is parsed back into the same state at
- * construction, and Query rebuilds the string from that state on each read.
+ * that kind and selects the source last used with it, or its first entry on the first visit. An
+ * initial query is parsed back into the same state at construction, and Query rebuilds the string
+ * from that state on each read. The remembered sources live only as long as the model and are never
+ * written to the query.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal;
 
@@ -20,6 +22,9 @@
 {
     private string? _source;
     private ExcelSourceType _sourceType;
+    // The source that was selected when each kind was last left. A kind has no entry until it has
+    // been left with a source selected.
+    private readonly Dictionary<ExcelSourceType, string> _rememberedSources = new Dictionary<ExcelSourceType, string>();
     private readonly DataSchema _schema;
     private bool _tableType;
     private bool _namedRangeType;
@@ -147,7 +152,9 @@
 
     /// <summary>
     /// Unlike SourceType, this setter changes only its own flag; the other two are cleared when the
-    /// listener calls UpdateSources, which sets SourceType.
+    /// listener calls UpdateSources, which sets SourceType. Until then SourceType still names the
+    /// kind being left, and UpdateSources relies on that to remember the source chosen for it. The
+    /// same holds for TableType and NamedRangeType.
     /// </summary>
     public bool SheetType
     {
@@ -214,27 +221,60 @@
     }
 
     /// <summary>
-    /// The schema is expected to hold one table per kind, named exactly like the enum member (for
-    /// example Table), with one column per available source name.
+    /// Switches to the given kind: remembers the source of the kind being left, reloads Sources and
+    /// selects a source for the new kind. The schema is expected to hold one table per kind, named
+    /// exactly like the enum member (for example Table), with one column per available source name.
     /// </summary>
     private void UpdateSources(ExcelSourceType excelSourceType)
     {
+        // This has to come first. SourceType must still name the kind being left, and a list bound
+        // to Sources may lose its selection on Clear and write an empty Source back.
+        RememberSource();
         Sources.Clear();
         SourceType = excelSourceType;
         var table = _schema.Tables.FirstOrDefault(t => t.Name.Name == excelSourceType.ToString());
         var collection = table?.Columns.Select(c => c.Name);
         Sources.AddRange(collection);
-        // When the kind has no sources, Source keeps its previous value instead of being cleared.
-        if (Sources.Any())
-        {
-            Source = Sources.FirstOrDefault();
-        }
+        // This has to come last, so that it wins over any selection a bound list makes by itself
+        // while Sources is being filled.
+        SelectSource(excelSourceType);
+    }
+
+    /// <summary>
+    /// Files the current source under the current kind. Without a source the kind's entry is
+    /// dropped, so the next visit starts at the first source again.
+    /// </summary>
+    private void RememberSource()
+    {
+        if (string.IsNullOrEmpty(_source))
+        {
+            _rememberedSources.Remove(_sourceType);
+            return;
+        }
+
+        _rememberedSources[_sourceType] = _source;
+    }
+
+    /// <summary>
+    /// Selects the source remembered for the kind, or else the first one in Sources. For example,
+    /// after choosing sheet Mar, switching to Table and back to Sheet selects Mar again.
+    /// </summary>
+    private void SelectSource(ExcelSourceType excelSourceType)
+    {
+        // A remembered name is not checked against Sources: an initial query may name a source that
+        // the schema does not list, and looking at another kind must not replace it.
+        // A kind with no sources and nothing remembered gets null, so that the name of another
+        // kind's source never ends up in its query.
+        Source = _rememberedSources.TryGetValue(excelSourceType, out var remembered)
+            ? remembered
+            : Sources.FirstOrDefault();
     }
 
     /// <summary>
     /// For example, source Sales on a sheet with only FirstRowIsHeader and SkipEmptyRows on gives
     /// From Sheet "Sales" FirstRowIsHeader SkipEmptyRows. Flags that are off yield null entries,
-    /// which are filtered out before joining. An empty or null Source yields an empty query.
+    /// which are filtered out before joining. An empty or null Source yields an empty query, which
+    /// is also the result for a kind that has no sources unless a name was given for it earlier.
     /// </summary>
     public string Query => string.IsNullOrEmpty(Source) ? string.Empty : string.Join(" ", new[]
     {
@@ -281,10 +321,11 @@
             if (!validFrom && query.Equals("From", System.StringComparison.InvariantCultureIgnoreCase) &&
                 System.Enum.TryParse<ExcelSourceType>(parameters.ElementAtOrDefault(index + 1), true, out var excelSourceType))
             {
-                SourceType = excelSourceType;
-                // UpdateSources selects the kind's first source; the next line then overwrites it
-                // with the name from the query, quotes removed.
-                UpdateSources(SourceType);
+                // UpdateSources sets SourceType itself. Setting it here beforehand would file the
+                // sheet selected at construction under the kind named in the query.
+                // The source that UpdateSources selects is then overwritten with the name from the
+                // query, quotes removed.
+                UpdateSources(excelSourceType);
                 // A From clause with no third token leaves a null there, which becomes the source.
                 Source = parameters.ElementAtOrDefault(index + 2)?.Trim('"');
 
